Merging a temporary order into another order can damage both. If the target order is missing, or is itself temporary, the source header is still deleted and its lines are still moved, but its amount is lost and no error is reported. Repeating a merge adds the amount twice. Moved lines also keep their old row numbers, so they clash with lines already in the target. A merge should be refused with an error, leaving everything unchanged, when either order is unsuitable. After a successful merge, row numbers should be unique, and the result's Data should be true.

MergeTemporaryBill runs three statements in one transaction. It deletes the source header from BillInfo, adds the source's amount and quantity to the target header, and then rewrites billno on the source's rows in SaleFlows. The transaction protects against a statement that throws, but an update or delete that matches no row does not throw. Every bad input I can think of falls into that gap, so the method commits a half-done merge and returns a result that looks like success.

The worst case is a target that does not qualify. The target update carries the condition istemporary = '0', so a missing target, or one that is still temporary, receives nothing. The delete has no such condition, and neither does the statement that moves the lines. Suppose a source with an amount of 12 and one line is merged into a bill number that has no header. Under the present lines the source header disappears, its line now carries a bill number that no header owns, the 12 is recorded nowhere, and ErrMessage stays unset.

A repeated merge goes wrong in the other direction. Take a target with salemoney 30 and itemsaleqty 2, and a source with 12 and 1. The first merge correctly gives 42 and 3. If the same SaleOrderData object is submitted again, the delete and the line move match nothing, but the amounts come from the object in memory, so the target ends at 54 and 4. A second press of a button could probably cause this.

Merging a bill into itself is the third case. The header is deleted first, so the target update finds nothing, and the lines are moved to the number they already have. The order is left with lines and no header. A caller is unlikely to do this on purpose, but refusing it costs one comparison, and the present outcome cannot be undone.

Row numbers are a separate weakness in the same method. The line update sets only billno and progresstime, so each moved line keeps the rowno it had in the source. If the target has lines 1 and 2 and the source has a single line 1, the merged order holds rows 1, 2 and 1. Any code that picks a line by bill number and rowno then hits two lines. The class already numbers lines per order through GetMaxRowno, so a merge ought to respect that numbering too.

I want both headers checked before anything is written. CheckMergeBills refuses equal bill numbers, then requires a source header, then requires a target header whose istemporary is 0, which is the same condition the target update already uses. Each failed check throws an InvalidOperationException with a message naming the order. The call sits inside the existing try block, so the current error path rolls the transaction back and puts the text in ErrMessage behind the method's usual prefix. Callers therefore handle a refusal exactly as they handle a database error.

The more obvious approach would be to look at the number of rows each statement affects. I do not rely on that, because this method ignores whatever ComEntityBase.Execute returns, and I would have to confirm what that value means first. ComEntityBase.Select is already used in this class to read a table through a transaction's connection, so asking for the header rows explicitly is the safer choice. It also means that no write happens before the answer is known.

A plain check would still leave a race between reading and writing. The queries therefore end with for update, which locks the header rows until the merge commits or rolls back. When two merges of the same source overlap, the second waits, then finds the source row gone and is refused. When two different sources go into the same target, the second waits for the first to commit, and its row number query then sees the lines that were just moved. This assumes that the connection uses PostgreSQL's default isolation level, which is probably the case.

For the numbering I considered adding a fixed offset to each moved rowno. That works when the source is numbered cleanly from 1, but it keeps any duplicates left by earlier merges, and it leaves a NULL rowno as NULL. Numbering the source lines with row_number(), ordered by rowno and then id, avoids both problems and keeps the lines in their existing order. The update joins on id and also requires the source billno, so a line of another bill cannot be touched even if an id were to repeat.

The first number comes from GetMaxRowno, which returns the next free rowno, so target lines 1 and 2 give 3. The source's single line 1 then becomes 3, and the merged order holds rows 1, 2 and 3. A source with lines 2 and 7 becomes 3 and 4. If the target has no lines yet, the next free number is 1 and the source lines are numbered from 1.

GetMaxRowno has a trap: on an error it fills ErrMessage but still hands back a usable-looking number, which would quietly restart the numbering. The small wrapper GetMergeFirstRowNo therefore checks ErrMessage and throws when it is set, so a failed query ends the merge. I pass myTrans to GetMaxRowno, which makes it run on the merge's own connection. It leaves committing to the merge, because it only commits a transaction that it opened itself.

Two effects are visible to callers. Unsuitable merges now come back with ErrMessage set, where they used to look successful, and Data becomes true after a committed merge, where it was never set before. Code that only inspects ErrMessage keeps working for valid merges. The amounts added, the updatetime on the target and the progresstime on the moved lines are computed as they are today. The signature is also unchanged.

One thing still has to be checked: whether any other column or document stores a line's rowno as a reference, for example to tie an extra to its main dish. Such a reference would have to follow the new number. Lines that are addressed by id or guid are unaffected, and a reference by rowno would already be ambiguous after a merge today, because the numbers can collide.

Tests should cover a valid merge with overlapping row numbers, pinning the total of 42, the quantity of 3, rows 1, 2 and 3, and Data being true. The refusals need one case each: a missing target, a temporary target, a merge into itself, and the same source submitted twice. Every refusal should assert that ErrMessage is set, that Data is false, and that BillInfo and SaleFlows hold exactly what they held before the call. A source whose lines include a NULL or repeated rowno is also worth a case, since that is why the lines are renumbered instead of shifted.

@@ -6,7 +6,9 @@
  * ErrMessage instead of rethrowing. UpdateOrderTemporary runs inside a transaction the caller
  * supplies and returns a bool, and GetMaxRowno either joins the caller's transaction or opens its
  * own. UpdateOrderProgressState, UpdateItemProgressState and UpdateState call the optional
- * PCDataSyncDao.SyncAction hook with the order number after their commit.
+ * PCDataSyncDao.SyncAction hook with the order number after their commit. MergeTemporaryBill checks
+ * and locks both order headers before it changes anything, and numbers the moved lines after the
+ * lines the target order already has.
  */
 using Microsoft.Common;
 using Npgsql;
@@ -410,10 +412,10 @@
         /// </summary>
         /// <param name="_fromOrder">源订单</param>
         /// <param name="_toOrderNo">目标订单号</param>
-        /// <returns>删除临时订单</returns>
+        /// <returns>合并成功时Data为true；源订单不存在、目标订单不存在或为临时订单时返回错误信息，且不修改任何数据</returns>
         public SQLResult<bool> MergeTemporaryBill(SaleOrderData _fromOrder, string _toOrderNo)
         {
-            // Data is never set here; as elsewhere, ErrMessage signals failure.
+            // Data becomes true only after the commit; as elsewhere, ErrMessage signals failure.
             var sqlResult = new SQLResult<bool>();
             using (var myConn = SysConnection.GetNpgsqlConnectionSql())
             {
@@ -421,9 +423,12 @@
                 {
                     try
                     {
-                        // Three statements share one transaction: delete the source header, add
-                        // its totals to the target header, then move the source lines to the
-                        // target bill. An exception in any of them rolls back all three.
+                        // One transaction covers the whole merge: check and lock both headers,
+                        // delete the source header, add its totals to the target header, then
+                        // move the source lines to the target bill. An exception in any step,
+                        // including a failed check, rolls back everything.
+                        //合并前校验源订单和目标订单
+                        CheckMergeBills(_fromOrder.OrderNo, _toOrderNo, myTrans);
                         var time = SysEnvironment.WorkTime;
                         //1、删除临时订单
                         ComEntityBase.Execute("delete from BillInfo where billNo = @fromBillNo",
@@ -433,22 +438,31 @@
                         // Only a target whose istemporary is 0 receives the amounts; the tab
                         // before "=" is ordinary whitespace in SQL. For example, a target with
                         // salemoney 30 and itemsaleqty 2 merged with a source of 12 and 1 ends at
-                        // 42 and 3. If no non-temporary target matches, nothing is added, yet the
-                        // source header is still deleted and its lines still move.
+                        // 42 and 3. CheckMergeBills has already made sure that such a target
+                        // exists and holds a lock on it, so the amounts cannot get lost here.
                         ComEntityBase.Execute(string.Format("update BillInfo set salemoney = salemoney + {0}, itemsaleqty = itemsaleqty + {1}, updatetime='{2}' where {3}",
                             _fromOrder.SaleAmount, _fromOrder.ItemSaleQty, time, strWhere),
                             new List<DbParameter> { new NpgsqlParameter("@toBillNo", _toOrderNo) }, myTrans);
                         //3、修改临时订单item为目的订单
-                        ComEntityBase.Execute(string.Format("update SaleFlows set billno = @toBillNo, progresstime='{0}' where billno =@fromBillNo",
-                            time),
+                        // The moved lines are numbered again in their existing order, starting at
+                        // the first free rowno of the target. For example, source lines 1 and 2
+                        // merged into a target with lines 1 to 4 become lines 5 and 6.
+                        int firstRowNo = GetMergeFirstRowNo(_toOrderNo, myTrans);
+                        ComEntityBase.Execute(string.Format(
+                            @"update SaleFlows f set billno = @toBillNo, progresstime='{0}', rowno = {1} + n.seq
+                            from (select id, row_number() over (order by rowno, id) - 1 as seq
+                                  from SaleFlows where billno = @fromBillNo) n
+                            where f.id = n.id and f.billno = @fromBillNo",
+                            time, firstRowNo),
                             new List<DbParameter>
                             {
                                 new NpgsqlParameter("@toBillNo", _toOrderNo),
                                 new NpgsqlParameter("@fromBillNo", _fromOrder.OrderNo),
                             }, myTrans);
                         // After commit the source bill no longer exists, and its lines belong to
-                        // _toOrderNo with a fresh progresstime.
-                        myTrans.Commit();
+                        // _toOrderNo with new row numbers and a fresh progresstime.
+                        myTrans.Commit();
+                        sqlResult.Data = true;
                     }
                     catch (Exception ex)
                     {
@@ -472,6 +486,73 @@
             return sqlResult;
         }
 
+
+        /// <summary>
+        /// 校验并锁定待合并的源订单和目标订单，不满足合并条件时抛出异常
+        /// </summary>
+        /// <param name="_fromOrderNo">源订单号</param>
+        /// <param name="_toOrderNo">目标订单号</param>
+        /// <param name="_trans">合并所在的事务</param>
+        private void CheckMergeBills(string _fromOrderNo, string _toOrderNo, NpgsqlTransaction _trans)
+        {
+            // Merging a bill into itself would delete its only header and leave its lines behind.
+            if (_fromOrderNo == _toOrderNo)
+            {
+                throw new InvalidOperationException(string.Format("订单[{0}]不能合并到自身", _toOrderNo));
+            }
+
+            // A source that has already been merged has no header any more. Without this check its
+            // amounts would be added to the target a second time.
+            if (!LockMergeBill(_fromOrderNo, "", _trans))
+            {
+                throw new InvalidOperationException(string.Format("源订单[{0}]不存在", _fromOrderNo));
+            }
+
+            // The same condition decides later which target header receives the amounts.
+            if (!LockMergeBill(_toOrderNo, " and istemporary='0'", _trans))
+            {
+                throw new InvalidOperationException(string.Format("目标订单[{0}]不存在或为临时订单", _toOrderNo));
+            }
+        }
+
+        /// <summary>
+        /// 锁定参与合并的订单头
+        /// </summary>
+        /// <param name="_billNo">订单号</param>
+        /// <param name="_condition">附加条件</param>
+        /// <param name="_trans">合并所在的事务</param>
+        /// <returns>是否存在符合条件的订单</returns>
+        private bool LockMergeBill(string _billNo, string _condition, NpgsqlTransaction _trans)
+        {
+            var parameters = new List<DbParameter>
+            {
+                new NpgsqlParameter("@billNo", _billNo),
+            };
+            // The row lock lasts until the merge commits or rolls back, so a second merge that
+            // uses the same bill waits here and then sees the finished state of the first one.
+            DataTable dt = ComEntityBase.Select(
+                string.Format("select id from BillInfo where billNo=@billNo{0} for update", _condition),
+                parameters, _trans.Connection, false).Table;
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取合并后第一个订单项的rowno
+        /// </summary>
+        /// <param name="_toOrderNo">目标订单号</param>
+        /// <param name="_trans">合并所在的事务</param>
+        /// <returns>目标订单下一个可用的rowno</returns>
+        private int GetMergeFirstRowNo(string _toOrderNo, NpgsqlTransaction _trans)
+        {
+            // GetMaxRowno already returns the next free number, which is 1 for a bill without
+            // lines. It also returns a number when its query fails, so the error is checked first.
+            SQLResult<int> maxRowNo = GetMaxRowno(_toOrderNo, _trans);
+            if (!string.IsNullOrEmpty(maxRowNo.ErrMessage))
+            {
+                throw new InvalidOperationException(maxRowNo.ErrMessage);
+            }
+            return maxRowNo.Data;
+        }
 
         /// <summary>
         /// 获取订单项最大rowno
